The address book list is documented as offering methods for searching its records, yet it has none. Callers who want one address book, or one e-mail or phone entry among a contact's custom properties, must write their own index loop each time. Let both lists be searched by a caller-supplied condition, from the start or from a given position so that repeated matches can be walked. The result should be the position of the first match, or -1 if nothing matches. A missing condition or a negative start position should be rejected with the usual argument exceptions. Existing members keep working as they do.

The remarks on CardAddressbookInfoList say that it exposes methods and properties for searching and managing CardAddressbookInfo. The access the class gives to a record is by position: the indexer takes an int and returns what _Item builds for it. That is enough when the caller already knows the position, but a position is rarely what a caller starts with. They know a display name or a resource URI, both of which the same remarks list as things the server returns for each address book. The documentation promises a search and the type does not have one.

CardCustomPropList has the same gap, and it probably hurts more there. Its remarks say that it is the generic form of EMails, PhoneNumbers, Names, Addresses and Organization. One contact can easily carry several e-mail entries, so the natural question is "which of these is the one I want", often followed by "and is there another". Both lists should therefore gain the same search, with the same name and the same rules, so that someone who learns it on one can use it on the other.

The first design question is what to search on. A lookup by display name or by resource URI reads well for address books, but it fixes the comparison rules inside the list: case, trailing slashes, and escaped characters in a URI all become my decision. It also does nothing for custom properties, which would need a different set of keys. A condition supplied by the caller avoids all of that. The list only has to know how to walk its records, and the caller decides what counts as a match. Predicate from the standard library is the ordinary type for this, and it needs only a using directive for System.

The second question is what to return. Handing back the record looks convenient, but _Item creates a new wrapper on every call, so a returned record says nothing about where it sits and cannot be used to carry on from. An index fits better. It goes straight into the existing indexer, it can be used to resume the search, and -1 is a familiar and unambiguous answer for "none". I call the method FindIndex because List in the standard library uses that name for the same idea.

Resuming is the reason for a start position. I make it an optional second parameter that defaults to 0, so the common call stays short. I keep it after the condition, although List puts its start index first, because an optional parameter has to come last and a second overload would add code without adding behaviour.

Take an address book list with three records where only the second satisfies the condition. Today the caller writes a for loop, reads the indexer at 0 and then at 1, tests each and remembers the position. With the new method the same condition is tried at 0 and fails, is tried at 1 and succeeds, and 1 comes back without record 2 being touched. With a start position of 2, only the last record is tried and the answer is -1.

For custom properties, take five records where those at 1 and 3 match. A plain search gives 1, a search from 2 gives 3, and a search from 4 gives -1. A loop that restarts at the previous result plus one therefore visits every match and then ends. If the last record itself matches, the next start equals the length. The loop condition is false at once and the answer is -1, so a start at or past the end must not be an error. A negative start is different: it can only be a mistake, such as feeding an unchecked failure into arithmetic, and it gets ArgumentOutOfRangeException.

A null condition gets ArgumentNullException before any record is looked at. Without that check an empty list would quietly answer -1 and a filled one would fail with a null reference, so the same mistake would show up or hide depending on the data.

Inside the loop I go through Length and the indexer, not the inner collection. The indexer already has a try around its _Item call, so a failure in the underlying library probably reaches the caller as the same exception type as a direct read, and I do not need a second translation. A list built without an inner collection probably has a Length of 0, which makes the search answer -1, but that should be confirmed in a test. Reading Length on each pass costs a call per record, and in exchange the loop stays within bounds if the condition itself shortens the list.

Tests should pin down, for both lists, a match at the first and at the last position, no match, resuming after a match, a start equal to the length, an empty list, and the two argument exceptions. One more is worth having: a condition that counts its calls, to show that the search stops at the first match. The remarks on both classes should mention the search as well, so that the existing sentence about searching finally points at something real.

@@ -1,4 +1,6 @@
 #pragma warning disable CS1591
+
+using System;
 
 namespace nsoftware.IPWorks
 {
@@ -8,6 +10,7 @@
 	/// <remarks>
 	///   Address books are stored on the CardDAV server as collection resources. For each address book, the ResourceURI, DisplayName, and Description are returned by the server and shown in the CardAddressbookInfo.
 	///   CardAddressbookInfoList exposes methods and properties for searching and managing CardAddressbookInfo.
+	///   Use FindIndex to locate an address book by any of its properties.
 	/// </remarks>
 	public class CardAddressbookInfoList {
 		/// <summary>
@@ -54,6 +57,29 @@
 		internal CardAddressbookInfo _Item(int index) {
 			return new CardAddressbookInfo(_innerList.GetItem(index));
 		}
+
+		/// <summary>
+		///   Finds the first CardAddressbookInfo, at or after a given position, that satisfies a condition.
+		/// </summary>
+		/// <param name="match">The condition that an address book has to satisfy.</param>
+		/// <param name="startIndex">The position to start at. A value at or past the end finds nothing.</param>
+		/// <returns>The index of the matching address book, or -1 if there is none.</returns>
+		public int FindIndex(Predicate<CardAddressbookInfo> match, int startIndex = 0) {
+			if (match == null) {
+				throw new ArgumentNullException(nameof(match));
+			}
+			if (startIndex < 0) {
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			}
+			// Length and the indexer translate a NativeException themselves.
+			for (int i = startIndex; i < Length; i++) {
+				if (match(this[i])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		//default property
 		public CardAddressbookInfo this[int index] {
 			get {
@@ -92,6 +118,7 @@
 	/// </summary>
 	/// <remarks>
 	///   CustomProp shows a generic representation of a vCard contact-information element. The generic representation is used by most vCard elements that can be edited by users on a CardDAV server. Examples include: EMails, PhoneNumbers, Names, Addresses, and Organization.
+	///   Use FindIndex to locate an element. To visit every match, search again from the position after the last one found.
 	/// </remarks>
 	public class CardCustomPropList {
 		/// <summary>
@@ -135,6 +162,29 @@
 		internal CardCustomProp _Item(int index) {
 			return new CardCustomProp(_innerList.GetItem(index));
 		}
+
+		/// <summary>
+		///   Finds the first CardCustomProp, at or after a given position, that satisfies a condition.
+		/// </summary>
+		/// <param name="match">The condition that a property has to satisfy.</param>
+		/// <param name="startIndex">The position to start at. A value at or past the end finds nothing.</param>
+		/// <returns>The index of the matching property, or -1 if there is none.</returns>
+		public int FindIndex(Predicate<CardCustomProp> match, int startIndex = 0) {
+			if (match == null) {
+				throw new ArgumentNullException(nameof(match));
+			}
+			if (startIndex < 0) {
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			}
+			// Length and the indexer translate a NativeException themselves.
+			for (int i = startIndex; i < Length; i++) {
+				if (match(this[i])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		//default property
 		public CardCustomProp this[int index] {
 			get {
